When a monthly balance check finds a mismatch, it stops at the first one in that period. If a key exists on only one side, it names two keys and shows both with the same mixed amounts, so a key that actually agrees can look wrong. The person reconciling has to fix one item and run the check again to find the next.

For the PsnMast, TrsMast and BnkMast checks, report every difference in a period. A key with no counterpart should appear once, with its own amounts and zeros for the missing side. Status codes should stay as they are.

The three checks walk a computed set on GAdoRst4 against a stored set on GAdoRst5, and the header comment describes this as a merge. The walk is not really one. For each first-set row with a nonzero net, the inner loop takes the next nonzero second-set row, whatever its key, and compares the two. That works only while both sides hold exactly the same keys. The first time they don't, the code has paired two rows that have nothing to do with each other.

It handles that case by calling ftErrMsgPsnMast twice, once per key, with identical amounts: the first key's computed figures and the other key's stored figures. Neither call describes a real key. Then it sets lbErr and leaves the outer loop. Stopping there is understandable, because once a row has been taken for the wrong partner, every later pairing would be shifted too.

An example shows it. Say the computed side has key 1 at 120/60, key 2 at 30/0 and key 3 at 50/0, and the stored side has key 1 at 110/50, key 3 at 50/0 and key 4 at 20/0. Key 1 passes because both nets are 60. Key 2 is then paired with stored key 3, and both key 2 and key 3 are reported with 30, 0, 50, 0. The slot ends there.

So key 3, which agrees perfectly, is reported as wrong, and key 4, which exists only on the stored side, is never mentioned. Someone reading the output sees a discrepancy of 30 against 50 that belongs to no key at all. The misattribution and the early stop have one cause, so I want to fix them together by making the walk compare keys before it compares amounts.

The second set has to be able to wait. I keep the last row read from GAdoRst5 in the existing variables and treat a nonzero iMiSu as meaning that row still needs a partner. The inner loop continues while no row is waiting, or while the waiting key is smaller than the current first-set key. A waiting row with a smaller key can't be matched any more, so it is reported with zeros on the computed side and cleared before the next one is read.

When the loop ends there are three outcomes. The second set may have run out, in which case the current key has already been reported with zeros on the stored side. The waiting key may be larger, so the current key has no partner and gets the same zero-sided report while the waiting row stays put. Or the keys are equal, the nets are compared as they are today, and the row is marked as used whether or not they agree.

With the example data, key 1 still passes. Key 2 meets stored key 3, so key 2 is reported with 30, 0, 0, 0 and key 3 waits. The computed key 3 then matches it at a net of 50 with no report. Key 4 is read after the first set is finished and reported with 0, 0, 20, 0. That is one call for each key that really differs, in key order.

The tail after the outer loop needs care. A row can still be waiting when the first set ends, and liPosition has already moved past it, so the closing loop alone would lose it. I report the waiting row first, then run the closing loop without its break so that every remaining nonzero row is reported. The lbErr flag has no remaining use, because finding a difference no longer stops anything, so its declaration goes as well.

Running out of second-set rows needs a second look too. Today that ends the slot after a single report. In the new loop a smaller waiting row is cleared before the run-out test, so iMiSu is zero when the loop breaks and the comparison below is skipped. Each later first-set row with a nonzero net comes back to the same test and gets its own report, and GAdoRst5 is never read past its last row.

BnkMast has a pair of keys, so "smaller" has to mean bank key first, and goods key only when the bank keys are equal. Take a computed side with (1,5) at 13 and (2,1) at 4, and a stored side with (1,7) at 6 and (2,1) at 4. Today (1,5) and (1,7) are both reported with 13 and 6. With the pair ordering, (1,5) is reported with 13 and 0, (1,7) with 0 and 6, and (2,1) matches.

All of this depends on both recordsets arriving in ascending key order. The header comment says they are sorted by key, and the keys are read as decimals, so comparing with less-than should agree with the database order, assuming the key columns are numeric. The old code relied on the same order without ever testing it.

I considered a smaller fix that keeps the stop at the first difference and only corrects the amounts. It would remove the false report, but the reader would still have to fix and rerun once per key. Sharing one merge routine across the three tables is also tempting, but the tables differ in key shape, amounts and report method. That would mean passing delegates around for little gain, so I keep the three loops parallel, as they are now.

The cost is volume. If a whole period was never carried forward properly, one slot can now produce many messages. The present code already calls the report method twice in a row for one slot, so it probably appends to a list rather than overwriting, but the three ftErrMsg methods should be checked for anything that blocks on each call. The status stays "X" however many differences there are. The form calls each check without arguments from its own checkbox, and that doesn't change.

Tests should pin down both examples above, including that an agreeing key after a missing one stays silent. They should also cover a second set that runs out with several first-set rows left, a waiting row left when the first set ends, and zero-net rows on either side, which must still be passed over. A case with equal keys but unequal nets, followed by a second such pair, shows that the walk goes on and reports both.

@@ -4,7 +4,7 @@
  * PsnMast, TrsMast and BnkMast. Each check reads the period bounds from the form's fiStYear,
  * fiStMon, fiEdYear and fiEdMon arrays and builds the table suffixes. It then opens two recordsets
  * sorted by key on the shared Ado.GAdoRst4 and Ado.GAdoRst5 objects and walks them in step like a
- * merge. Only the first difference per slot goes to the matching ftErrMsg method, and a status
+ * merge. Every difference in a slot goes to the matching ftErrMsg method, and one status
  * code per slot goes to ftDisplayChkStatus.
  */
 using System.Windows.Forms;
@@ -108,7 +108,6 @@
 						decimal iPsnId1, iJiMi, iChMi;
 						decimal iPsnId2 = 0, iJiMiSu = 0, iChMiSu = 0;
 						decimal iMi, iMiSu = 0;
-						bool lbErr = false;
 						// liPosition counts the rows used up from GAdoRst5. It moves only inside
 						// the inner loop, so first-set rows with a zero net don't use up
 						// second-set rows.
@@ -127,17 +126,23 @@
 							// key is absent from the second set.
 							if(iMi != 0)
 							{
-								// Reads second-set rows until one has a nonzero net, passing over
-								// zero rows. If the set runs out first, the key is reported with
-								// zeros for the second side.
-								do
-								{
+								// Moves the second set up to the current key. A nonzero row with a
+								// smaller key has no partner and is reported with zeros for the
+								// first side. If the set runs out, the current key is reported
+								// with zeros for the second side.
+								while(iMiSu == 0 || iPsnId2 < iPsnId1)
+								{
+									if(iMiSu != 0)
+									{
+										lsErrMsg = "X";
+										ftErrMsgPsnMast(fiStYear2, fiStMon2, iPsnId2, 0, 0, iJiMiSu, iChMiSu);
+										iMiSu = 0;
+									}
 									if(liPosition >= liRecs2)
 									{
 										//실제 데이타는 Null이 된 상태
 										lsErrMsg = "X";
 										ftErrMsgPsnMast(fiStYear2, fiStMon2, iPsnId1, iJiMi, iChMi, 0, 0);
-										lbErr = true;
 										break;
 									}
 									liPosition = liPosition + 1;
@@ -147,15 +152,11 @@
 									iMiSu = iJiMiSu - iChMiSu;
 									Ado.GAdoRst5.MoveNext();
 								}
-								while (iMiSu == 0);
-								if(lbErr)
-									break;
 
 								// Only the net amounts are compared, so 120/60 against 110/50
-								// passes because both nets are 60. If the keys differ, each key
-								// lacks a partner, so both keys are reported with the same
-								// amounts.
-								if(iMi != iMiSu || iPsnId1 != iPsnId2)
+								// passes because both nets are 60. A second-set row with a larger
+								// key is kept, with iMiSu nonzero, for a later first-set row.
+								if(iMiSu != 0 && (iMi != iMiSu || iPsnId1 != iPsnId2))
 								{
 									lsErrMsg = "X";
 									if(iPsnId1 == iPsnId2)
@@ -164,20 +165,23 @@
 									}
 									else
 									{
-										ftErrMsgPsnMast(fiStYear2, fiStMon2, iPsnId1, iJiMi, iChMi, iJiMiSu, iChMiSu);
-										ftErrMsgPsnMast(fiStYear2, fiStMon2, iPsnId2, iJiMi, iChMi, iJiMiSu, iChMiSu);
-									}
-									lbErr = true;
-									// Leaves the outer loop, so no later rows in this slot are
-									// checked.
-									break;
-								}
+										ftErrMsgPsnMast(fiStYear2, fiStMon2, iPsnId1, iJiMi, iChMi, 0, 0);
+									}
+								}
+								// A row that met its own key is used up.
+								if(iPsnId1 == iPsnId2)
+									iMiSu = 0;
 							}
 							Ado.GAdoRst4.MoveNext();
 						}
-						// Second-set rows left over have no partner. The first of them with a
-						// nonzero net is reported with zeros for the first side.
-						if(!lbErr && liPosition < liRecs2)
+						// A row still kept and the second-set rows left over have no partner. Each
+						// one with a nonzero net is reported with zeros for the first side.
+						if(iMiSu != 0)
+						{
+							lsErrMsg = "X";
+							ftErrMsgPsnMast(fiStYear2, fiStMon2, iPsnId2, 0, 0, iJiMiSu, iChMiSu);
+						}
+						if(liPosition < liRecs2)
 						{
 							for(i = 1; i <= (liRecs2 - liPosition); i++)
 							{
@@ -190,7 +194,6 @@
 								{
 									lsErrMsg = "X";
 									ftErrMsgPsnMast(fiStYear2, fiStMon2, iPsnId2, 0, 0, iJiMiSu, iChMiSu);
-									break;
 								}
 							}
 						}
@@ -298,7 +301,6 @@
 						decimal iTrsId1, iJiMi, iChMi;
 						decimal iTrsId2 = 0, iJiMiSu = 0, iChMiSu = 0;
 						decimal iMi, iMiSu = 0;
-						bool lbErr = false;
 						liPosition = 0;
 						for(i = 1; i <= liRecs1; i++)
 						{
@@ -311,16 +313,22 @@
 							iMi = iJiMi - iChMi;
 							if(iMi != 0)
 							{
-								// Zero-net rows in the second set are passed over. If the set runs
-								// out, the key is reported with zeros for the second side.
-								do
-								{
+								// Moves the second set up to the current key and reports nonzero
+								// rows with a smaller key on the way. If the set runs out, the key
+								// is reported with zeros for the second side.
+								while(iMiSu == 0 || iTrsId2 < iTrsId1)
+								{
+									if(iMiSu != 0)
+									{
+										lsErrMsg = "X";
+										ftErrMsgTrsMast(fiStYear2, fiStMon2, iTrsId2, 0, 0, iJiMiSu, iChMiSu);
+										iMiSu = 0;
+									}
 									if(liPosition >= liRecs2)
 									{
 										//실제 데이타는 Null이 된 상태
 										lsErrMsg = "X";
 										ftErrMsgTrsMast(fiStYear2, fiStMon2, iTrsId1, iJiMi, iChMi, 0, 0);
-										lbErr = true;
 										break;
 									}
 									liPosition = liPosition + 1;
@@ -330,13 +338,10 @@
 									iMiSu = iJiMiSu - iChMiSu;
 									Ado.GAdoRst5.MoveNext();
 								}
-								while (iMiSu == 0);
-								if(lbErr)
-									break;
-
-								// A difference in net amount or in key ends the slot; when the
-								// keys differ, both keys are reported.
-								if(iMi != iMiSu || iTrsId1 != iTrsId2)
+
+								// A second-set row with a larger key is kept for a later first-set
+								// row, and the current key is reported without a partner.
+								if(iMiSu != 0 && (iMi != iMiSu || iTrsId1 != iTrsId2))
 								{
 									lsErrMsg = "X";
 									if(iTrsId1 == iTrsId2)
@@ -345,18 +350,23 @@
 									}
 									else
 									{
-										ftErrMsgTrsMast(fiStYear2, fiStMon2, iTrsId1, iJiMi, iChMi, iJiMiSu, iChMiSu);
-										ftErrMsgTrsMast(fiStYear2, fiStMon2, iTrsId2, iJiMi, iChMi, iJiMiSu, iChMiSu);
-									}
-									lbErr = true;
-									break;
-								}
+										ftErrMsgTrsMast(fiStYear2, fiStMon2, iTrsId1, iJiMi, iChMi, 0, 0);
+									}
+								}
+								// A row that met its own key is used up.
+								if(iTrsId1 == iTrsId2)
+									iMiSu = 0;
 							}
 							Ado.GAdoRst4.MoveNext();
 						}
-						// Any leftover second-set row with a nonzero net is reported with zeros
-						// for the first side.
-						if(!lbErr && liPosition < liRecs2)
+						// A row still kept and every leftover second-set row with a nonzero net
+						// are reported with zeros for the first side.
+						if(iMiSu != 0)
+						{
+							lsErrMsg = "X";
+							ftErrMsgTrsMast(fiStYear2, fiStMon2, iTrsId2, 0, 0, iJiMiSu, iChMiSu);
+						}
+						if(liPosition < liRecs2)
 						{
 							for(i = 1; i <= (liRecs2 - liPosition); i++)
 							{
@@ -369,7 +379,6 @@
 								{
 									lsErrMsg = "X";
 									ftErrMsgTrsMast(fiStYear2, fiStMon2, iTrsId2, 0, 0, iJiMiSu, iChMiSu);
-									break;
 								}
 							}
 						}
@@ -476,7 +485,6 @@
 					{
 						decimal iBnkId1, iGdsId1, iMiSu1;
 						decimal iBnkId2 = 0, iGdsId2 = 0, iMiSu2 = 0;
-						bool lbErr = false;
 						// liPosition again counts rows used up from GAdoRst5.
 						liPosition = 0;
 						for(i = 1; i <= liRecs1; i++)
@@ -490,17 +498,23 @@
 
 							if(iMiSu1 != 0)
 							{
-								// Passes over second-set rows whose quantity is zero. If the set
-								// runs out, the key pair is reported with 0 for the second
-								// quantity.
-								do
-								{
+								// Moves the second set up to the current key pair, ordered by bank
+								// key and then goods key, and reports nonzero rows with a smaller
+								// pair on the way. If the set runs out, the key pair is reported
+								// with 0 for the second quantity.
+								while(iMiSu2 == 0 || iBnkId2 < iBnkId1 || (iBnkId2 == iBnkId1 && iGdsId2 < iGdsId1))
+								{
+									if(iMiSu2 != 0)
+									{
+										lsErrMsg = "X";
+										ftErrMsgBnkMast(fiStYear2, fiStMon2, iBnkId2, iGdsId2, 0, iMiSu2);
+										iMiSu2 = 0;
+									}
 									if(liPosition >= liRecs2)
 									{
 										//실제 데이타는 Null이 된 상태
 										lsErrMsg = "X";
 										ftErrMsgBnkMast(fiStYear2, fiStMon2, iBnkId1, iGdsId1, iMiSu1, 0);
-										lbErr = true;
 										break;
 									}
 									liPosition = liPosition + 1;
@@ -509,35 +523,37 @@
 									iMiSu2 = Str.gcGetNullValue(Ado.GAdoRst5.Fields["BmsYSu"].Value.ToString());
 									Ado.GAdoRst5.MoveNext();
 								}
-								while (iMiSu2 == 0);
-								if(lbErr)
-									break;
 
 								// A row matches only when both keys and the quantity all agree.
-								if(iMiSu1 != iMiSu2 || iBnkId1 != iBnkId2 || iGdsId1 != iGdsId2)
+								if(iMiSu2 != 0 && (iMiSu1 != iMiSu2 || iBnkId1 != iBnkId2 || iGdsId1 != iGdsId2))
 								{
 									lsErrMsg = "X";
-									// Equal key pairs mean only the quantity differs, so one
-									// report is enough. Otherwise both pairs are reported with the
-									// same two quantities.
+									// Equal key pairs mean only the quantity differs. Otherwise the
+									// current pair has no partner, and the second-set row is kept
+									// for a later first-set row.
 									if(iBnkId1 == iBnkId2 && iGdsId1 == iGdsId2)
 									{
 										ftErrMsgBnkMast(fiStYear2, fiStMon2, iBnkId1, iGdsId1, iMiSu1, iMiSu2);
 									}
 									else
 									{
-										ftErrMsgBnkMast(fiStYear2, fiStMon2, iBnkId1, iGdsId1, iMiSu1, iMiSu2);
-										ftErrMsgBnkMast(fiStYear2, fiStMon2, iBnkId2, iGdsId2, iMiSu1, iMiSu2);
-									}
-									lbErr = true;
-									break;
-								}
+										ftErrMsgBnkMast(fiStYear2, fiStMon2, iBnkId1, iGdsId1, iMiSu1, 0);
+									}
+								}
+								// A row that met its own key pair is used up.
+								if(iBnkId1 == iBnkId2 && iGdsId1 == iGdsId2)
+									iMiSu2 = 0;
 							}
 							Ado.GAdoRst4.MoveNext();
 						}
-						// A leftover second-set row with a nonzero quantity is reported with 0 for
-						// the first side.
-						if(!lbErr && liPosition < liRecs2)
+						// A row still kept and every leftover second-set row with a nonzero
+						// quantity are reported with 0 for the first side.
+						if(iMiSu2 != 0)
+						{
+							lsErrMsg = "X";
+							ftErrMsgBnkMast(fiStYear2, fiStMon2, iBnkId2, iGdsId2, 0, iMiSu2);
+						}
+						if(liPosition < liRecs2)
 						{
 							for(i = 1; i <= (liRecs2 - liPosition); i++)
 							{
@@ -549,7 +565,6 @@
 								{
 									lsErrMsg = "X";
 									ftErrMsgBnkMast(fiStYear2, fiStMon2, iBnkId2, iGdsId2, 0, iMiSu2);
-									break;
 								}
 							}
 						}
